When the very first user in an assign or de-assign run fails, the dialog still closes and reports OK although nothing was changed, and the user's selection is lost. It should stay open with the checks intact in that case, and report OK only once at least one user was actually changed.

RunAssignDeAssignProcess returns nothing, so the OK handler cannot tell how the run went. After a Yes in RunConfirmation it calls the process and then sets DialogResult to OK unconditionally. The loop does notice a failure, because it breaks when result is false, but that knowledge ends with the method. A run whose first user fails therefore closes the dialog exactly as a complete one does. DefectUsersMgmt opens this dialog in a using block and probably treats OK as the sign to reload its list, so it is told of a change that never happened, while the user has to reopen the dialog and check everyone again.

The obvious alternative is to return the last result and stay open on any failure. I don't want that, because rows are handled one by one and earlier users are already changed when a later one fails. Staying open would leave those users checked, so pressing OK again would process them a second time, and leaving through Cancel would hide real changes from the caller. What matters for the dialog result is whether anything changed, so the process returns that, and OK is set only when it is true.

Take three checked users where the first fails. Today the loop breaks and the dialog closes with OK; with the new lines the process returns false, DialogResult is not touched, and the dialog stays open with all three still checked. If instead the third of five fails, two users are already changed, the process returns true and the dialog closes with OK, as it does now. A fully successful run also still ends in OK.

The stop at the first failure stays, and so does the Cancel result when nothing is checked. The error text is probably shown by the per-user methods before they return false, so I add no message here. A test should pin down three cases: a failure on the first user leaves the dialog open, a failure after at least one success gives OK, and full success gives OK. It is worth running them in both modes, since both branches feed the same result variable.

@@ -196,8 +196,10 @@
         /// This will invoke the assignment or De-assignment process depending on the mode of the
         /// dialog.
         /// </summary>
-        private void RunAssignDeAssignProcess()
-        {
+        /// <returns>True if at least one user was changed, false if none was</returns>
+        private bool RunAssignDeAssignProcess()
+        {
+            bool anyChanged = false;
             // Each checked item is a DataRowView over _UsersList, because the list is bound to
             // that table. Rows are handled one by one, so a failure leaves earlier users changed
             // and later ones untried. For example, with 5 checked and the third failing, users 1–2
@@ -221,8 +223,10 @@
                     {
                         break;
                     }
-                }
-            }
+                    anyChanged = true;
+                }
+            }
+            return anyChanged;
         }
 
         /// <summary>
@@ -279,8 +283,13 @@
             {
                 if (RunConfirmation())
                 {
-                    RunAssignDeAssignProcess();
-                    DialogResult = DialogResult.OK;
+                    // OK tells the caller that users were changed, so it is also set when a later
+                    // user failed after earlier ones went through. If the first user fails,
+                    // nothing was changed and the dialog stays open with its checks intact.
+                    if (RunAssignDeAssignProcess())
+                    {
+                        DialogResult = DialogResult.OK;
+                    }
                 }
             } else
                 DialogResult = DialogResult.Cancel;
